The page that picks the web applications to deploy to can only be filled in one tick at a time. On a farm with many web applications, deploying everywhere means clicking each entry, and starting over means unticking each one again. The page should also let the user tick every listed web application at once and clear every tick at once. Those two actions should only be offered when they would change something. The Next button must keep following the number of ticked entries. Ticks kept when returning with Prev must still be respected.

Today the page is a label above a `CheckedListBox` that fills most of the control. `Open` fills the list from `SPWebService.ContentService.WebApplications`, but only when it is empty, so earlier ticks survive a return with Prev. It then sets `Form.NextButton.Enabled` from `CheckedItems.Count`. The `ItemCheck` handler keeps Next in step as the user clicks. Because the event is raised before the state changes, it adds or subtracts one for the pending change.

The gap is that there is no bulk action. `CheckOnClick` spares the user a double click, but ticking twelve web applications is still twelve clicks. Starting over from a full selection is twelve more. For an installer whose common case is "deploy to all of them", that is the awkward part of this page.

I want two buttons under the list, "Select all" and "Clear all". I considered a single tri-state "all" check box above the list instead. Keeping its own state in sync with the list's `ItemCheck` events would need a guard against re-entrancy, and two plain buttons do not. They also match the wizard's existing button style, since the page already drives `Form.NextButton`.

Both buttons act through the list itself. A helper loops over the item indexes and calls `SetItemChecked` with the wanted value. `CheckedListBox` raises `ItemCheck` for every item whose state actually changes, so the existing counting logic runs once per changed item. The plus or minus one in the handler stays correct. The handler only ever sees a real transition: an item that already has the wanted state raises no event. So the count cannot drift when "Select all" is pressed with some items already ticked.

The enabling rules belong in one place, so I fold them into a small method that takes the checked count. Next is enabled when the count is above zero, exactly as today. "Select all" is enabled when the count is below `Items.Count`. "Clear all" is enabled when the count is above zero. `Open` calls this method with `CheckedItems.Count`. The `ItemCheck` handler calls it with its adjusted count. That keeps the handler's comment about applying the change by hand accurate, and Next behaves as before.

Take a farm with three web applications and nothing ticked. Today, on opening, Next is disabled, and the user must click three entries. The handler computes 0 + 1, 1 + 1 and 2 + 1, and Next turns on after the first. With the new lines, opening shows "Select all" enabled (0 < 3), "Clear all" disabled and Next disabled. Pressing "Select all" raises three `ItemCheck` events with counts 1, 2 and 3. After the last one, Next and "Clear all" are enabled and "Select all" is disabled, since 3 < 3 is false.

Now take the same farm with everything ticked and "Clear all" pressed. The events give 2, 1 and 0. The last call disables Next and "Clear all" and re-enables "Select all". Today the same result needs three separate unticks. The handler's own comment describes the last step: 1 - 1 = 0, and Next is disabled.

An empty farm is the edge worth checking. With no items, `Open` passes 0. Next stays disabled as today, "Select all" is disabled because 0 < 0 is false, and "Clear all" is disabled. The user is not offered an action that does nothing. Returning with Prev keeps the list unrefilled, so `Open` recomputes all three buttons from the kept ticks. For example, one of three ticked gives all three buttons enabled.

Layout has to give the buttons room. The list sits at y 45 with a height of 300, so it ends at 345, and the control is 380 high. I shrink the list to 290 so it ends at 335. I place the buttons at y 343 with the usual 23 pixel height, ending at 366, inside the control. The list keeps its four-sided anchor. The buttons anchor to bottom and left, so they stay under the list when the wizard resizes the page. They take tab indexes 2 and 3 after the list's 1, so keyboard order runs label, list, then the buttons.

The designer region needs each part to change together: the two `Button` fields are declared, created, configured with their `Click` handlers and added to `Controls`. I follow the file's existing designer style, with the fully qualified `System.Windows.Forms` names, the comment banners and `this.` prefixes. The handlers live next to `webApplicationList_ItemCheck` in the overrides region. The file header and the class summary mention only the tick count driving Next, so they get a short extension naming the bulk buttons.

`Close` is untouched. It still copies `CheckedItems` in list order into `InstallOptions.WebApplicationTargets`, so whatever the buttons produce ends up there the same way as manual ticks. The parameterless constructor stays, and so does the type name that the program's page factory and the wizard tests rely on. One test builds the page, calls `Close` without showing it and reads the options. It still gets an empty target list, because no items are loaded until `Open`.

A test should pin down the counts above. After opening with three applications, pressing "Select all" should leave three checked items, Next enabled and "Select all" disabled. "Clear all" should then give zero checked items and Next disabled. With an empty farm, both bulk buttons and Next should be disabled. A partial selection followed by "Select all" should end with every item ticked and the same enabling as the full case. That guards the assumption that untouched items raise no `ItemCheck`.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the farm's web applications to deploy to. Open fills a checked list from the
  * content service once, so the ticks survive when the page is shown again. The number of ticked
- * items drives the Next button, and Close copies the ticked applications into the shared options.
+ * items drives the Next button and the Select all / Clear all buttons, and Close copies the ticked
+ * applications into the shared options.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Lists the farm's web applications; the ticked ones become InstallOptions.WebApplicationTargets.
-    /// Next is enabled once at least one is ticked.
+    /// Next is enabled once at least one is ticked; Select all and Clear all tick or untick every
+    /// listed application at once.
     /// </summary>
     public class DeploymentTargetsControl : InstallerControl
     {
@@ -39,7 +41,7 @@
                 foreach (SPWebApplication application in SPWebService.ContentService.WebApplications)
                     webApplicationList.Items.Add(application);
             }
-            Form.NextButton.Enabled = webApplicationList.CheckedItems.Count > 0;
+            UpdateButtons(webApplicationList.CheckedItems.Count);
         }
 
         protected internal override void Close(InstallOptions options)
@@ -57,7 +59,37 @@
             // CheckedItems does not yet include this change, so it is applied by hand: with one
             // item ticked, unticking it gives 1 - 1 = 0, and Next is disabled.
             int checkedCount = webApplicationList.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+            UpdateButtons(checkedCount);
+        }
+
+        private void selectAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void clearAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every item. Each item whose state changes raises ItemCheck, which keeps
+        /// the buttons in step.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < webApplicationList.Items.Count; i++)
+                webApplicationList.SetItemChecked(i, isChecked);
+        }
+
+        /// <summary>
+        /// Enables each button only when it would have an effect for the given number of ticked items.
+        /// </summary>
+        private void UpdateButtons(int checkedCount)
+        {
             Form.NextButton.Enabled = checkedCount > 0;
+            selectAllButton.Enabled = checkedCount < webApplicationList.Items.Count;
+            clearAllButton.Enabled = checkedCount > 0;
         }
 
         #endregion
@@ -68,6 +100,8 @@
         {
             this.labelTitle = new System.Windows.Forms.Label();
             this.webApplicationList = new System.Windows.Forms.CheckedListBox();
+            this.selectAllButton = new System.Windows.Forms.Button();
+            this.clearAllButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelTitle
@@ -87,14 +121,38 @@
             this.webApplicationList.DisplayMember = "Name";
             this.webApplicationList.Location = new System.Drawing.Point(8, 45);
             this.webApplicationList.Name = "webApplicationList";
-            this.webApplicationList.Size = new System.Drawing.Size(536, 300);
+            this.webApplicationList.Size = new System.Drawing.Size(536, 290);
             this.webApplicationList.TabIndex = 1;
             this.webApplicationList.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.webApplicationList_ItemCheck);
+            // 
+            // selectAllButton
+            // 
+            this.selectAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.selectAllButton.Location = new System.Drawing.Point(8, 343);
+            this.selectAllButton.Name = "selectAllButton";
+            this.selectAllButton.Size = new System.Drawing.Size(75, 23);
+            this.selectAllButton.TabIndex = 2;
+            this.selectAllButton.Text = "Select all";
+            this.selectAllButton.UseVisualStyleBackColor = true;
+            this.selectAllButton.Click += new System.EventHandler(this.selectAllButton_Click);
+            // 
+            // clearAllButton
+            // 
+            this.clearAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.clearAllButton.Location = new System.Drawing.Point(89, 343);
+            this.clearAllButton.Name = "clearAllButton";
+            this.clearAllButton.Size = new System.Drawing.Size(75, 23);
+            this.clearAllButton.TabIndex = 3;
+            this.clearAllButton.Text = "Clear all";
+            this.clearAllButton.UseVisualStyleBackColor = true;
+            this.clearAllButton.Click += new System.EventHandler(this.clearAllButton_Click);
             // 
             // DeploymentTargetsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.clearAllButton);
+            this.Controls.Add(this.selectAllButton);
             this.Controls.Add(this.webApplicationList);
             this.Controls.Add(this.labelTitle);
             this.Name = "DeploymentTargetsControl";
@@ -105,6 +163,8 @@
 
         private System.Windows.Forms.Label labelTitle;
         private System.Windows.Forms.CheckedListBox webApplicationList;
+        private System.Windows.Forms.Button selectAllButton;
+        private System.Windows.Forms.Button clearAllButton;
 
         #endregion
     }
